In the drop-or-stow tutorial step, selecting another crew member while the target has no rack interaction queued sends the player straight back to an earlier step, even if it was a stray click corrected a moment later. Nothing on screen says what went wrong. Designers should be able to give each such step a grace period, and optionally its own mouse and controller prompts asking the player to pick the right character again. Returning to that character in time should carry on as normal. Steps that set none of this must behave as they do now.

On each Run the step works out whether the target's last queued instruction is a rack interaction, picks one of two prompt sets from that, and then decides whether to finish, rewind or keep running. The rewind test is `!interactingWithCarryableItem && currentlyOccupiedCaptain != targetCharacter`, and it looks only at the present moment. The first Run that sees another character selected calls `m_playlist.WindBackTo(m_windBackTo)` and returns `IsFinished`, so a misclick costs as much as really walking away from the task.

The prompts do not help either. Their choice depends on `interactingWithCarryableItem` alone, so with the wrong character selected the step still asks for the first prompts, the ones about moving the target. Those first prompts are requested with both hide arguments false, so they probably come with the pointer arrow as well, which is the wrong hint for somebody who has the wrong character selected.

I want two optional settings on the step: a delay in seconds before the rewind, and a pair of prompt arrays shown while that delay runs. A simpler route would be to drop the rewind altogether and only prompt. But `m_windBackTo` is there because an earlier step probably teaches selection properly, and a player who is really lost should still end up there. So the rewind stays and merely waits. Hard-coding a short delay would change every existing tutorial, so it has to be a field with a default of zero.

For timing I prefer remembering when the wrong selection began, as a nullable `m_otherSelectedSince` taken from `Time.time`, over summing `Time.deltaTime` in Run. A timestamp does not depend on how often Run is called, and null says plainly that no wait is in progress. `Time.time` follows the game's time scale, so if the game pauses by setting that to zero the wait stands still too, which seems fair to the player. The timestamp is cleared whenever the target is selected again or a rack interaction is queued, and also in `DoBegin`, so a step that is entered again after a rewind does not inherit an old start time.

Take a delay of 0, with another character first seen selected at time 12.0. At present that Run rewinds. With the new lines the start time becomes 12.0, the elapsed time is 0, and 0 >= 0 holds, so the same Run rewinds. The reselect prompts are skipped because the rewind is already due, and the first prompts are requested just as they are today. That makes zero an exact match for the old behaviour.

Now take a delay of 4 with the same start. At 13.5 the elapsed time is 1.5, so the step shows the reselect prompts and returns `IsStillRunning`, where today it would have rewound at 12.0. If the player goes back to the target at 14.0, the start time is cleared and the first prompts return. If they do not, the first Run at or after 16.0 rewinds. Straying again later begins a fresh four seconds.

Some cases need care. The empty-hand check still comes before the rewind, so putting the item down finishes the step even in the middle of a wait. A delay with no reselect prompts configured is valid and leaves the first prompts up. The reselect prompts pass true for both hide arguments, as the rack prompts do, so no arrow competes with the text. The controller array should probably be the same length as the mouse one, as with the other pairs, so I note that beside the fields.

The selected character has to be looked up before the prompts are chosen, so that line moves up, and the summary comment and the one above the rewind need rewording. A test should pin down the immediate rewind at zero delay, the wait and its expiry with a positive delay, the reset on reselecting the target, the reset when the step begins again, and finishing during a wait once the hands are empty.

@@ -3,8 +3,9 @@
  * carries. Each Run finds that character and shows the stage-3 prompts while its final queued
  * instruction is an interaction with an EquipmentRack, and the first prompts otherwise. The step
  * finishes once the character carries nothing. Otherwise it rewinds the playlist to m_windBackTo
- * when another character is selected and no rack interaction is queued. DoBegin shows the first
- * prompts and pushes a feature-block mask; DoFinish pops it and clears the prompts.
+ * when another character has been selected, with no rack interaction queued, for m_windBackDelay
+ * seconds. During that wait the reselect prompts, if set, replace the first ones. DoBegin shows the
+ * first prompts and pushes a feature-block mask; DoFinish pops it and clears the prompts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     [SerializeField]
     [NamedText]
     private string[] m_promptNamedTextsController3;
+    // Optional, shown while waiting for the player to select the target again. Both arrays need
+    // the same length. Left empty, the first prompts stay up during the wait.
+    [SerializeField]
+    [NamedText]
+    private string[] m_promptNamedTextsMouseReselect;
+    [SerializeField]
+    [NamedText]
+    private string[] m_promptNamedTextsControllerReselect;
+    // Seconds another character may stay selected before the rewind. 0 rewinds at once.
+    [SerializeField]
+    private float m_windBackDelay = 0f;
     [SerializeField]
     private GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
     [SerializeField]
@@ -39,11 +51,14 @@
 
     private string[] m_currentMouse;
     private string[] m_currentController;
+    // Time.time at which the current wrong selection was first seen, or null if there is none.
+    private float? m_otherSelectedSince;
 
     public override void DoBegin()
     {
         m_currentMouse = null;
         m_currentController = null;
+        m_otherSelectedSince = null;
 
         SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, true);
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
@@ -125,16 +140,33 @@
             }
         }
 
+        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
+
+        bool needsReselect = !interactingWithCarryableItem && currentlyOccupiedCaptain != targetCharacter;
+
+        if (!needsReselect)
+        {
+            m_otherSelectedSince = null;
+        }
+        else if (m_otherSelectedSince == null)
+        {
+            m_otherSelectedSince = Time.time;
+        }
+
+        bool windBackDue = needsReselect && Time.time - m_otherSelectedSince.Value >= m_windBackDelay;
+
         if (interactingWithCarryableItem)
         {
             SwitchToPrompts(m_promptNamedTextsMouse3, m_promptNamedTextsController3, true, true);
+        }
+        else if (needsReselect && !windBackDue && m_promptNamedTextsMouseReselect.Length > 0)
+        {
+            SwitchToPrompts(m_promptNamedTextsMouseReselect, m_promptNamedTextsControllerReselect, true, true);
         }
         else
         {
             SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, false);
         }
-
-        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
 
         // Checked first, so an empty hand finishes the step even if someone else is selected. This
         // includes a Run where the character was carrying nothing to begin with.
@@ -142,9 +174,9 @@
         {
             return InstructionBaseRunResult.IsFinished;
         }
-        // Rewinds only when no rack interaction is queued and the selected character is not the
-        // target.
-        if(!interactingWithCarryableItem && currentlyOccupiedCaptain != targetCharacter)
+        // Rewinds only when no rack interaction is queued and the selected character has not been
+        // the target for m_windBackDelay seconds.
+        if(windBackDue)
         {
             m_playlist.WindBackTo(m_windBackTo);
             return InstructionBaseRunResult.IsFinished;
